Outside code can bind selections to the planning view for the main selection, the function connections and the highlight, but not for faulty elements, so an error list cannot drive the plan the same way.

Please accept a selection at the binding point "FunctionSelectionErrors". Its elements should show as faulty as soon as it is bound, follow its changes, stay marked after a building or floor switch, and lose the mark on unbinding. Updating that binding point should apply the marks again. The exception for an unknown binding point should name every accepted point. Existing bindings must behave as before.

The control takes selections from outside through BindSelection and gives them up through UnbindSelection. The comment in UnbindSelection lists what is supported: a null point for the main selection, "FunctionSelectionConnections" and "FunctionSelectionHighlight", with every other point throwing. There is no point for elements that are wrong in some way. A caller who holds faulty elements in a Selection and tries "FunctionSelectionErrors" today lands in the final else and gets an ArgumentException.

The control already has an error mark for edit elements, set per plan element through SetEditElementsInvalid. A caller can use that, but then has to work out which elements came in and which went out each time the set changes, and repeat the work after a floor switch. That bookkeeping is what a binding is for, and the highlight selection is already handled by subscribing to Changed. So I want a fourth binding point next to the others, not another public setter.

The new branches follow the shape of the highlight branches. On binding, the handler comes off the previous selection, the new one is stored, and the handler goes on if the selection is not null. One step is extra: the marks are applied straight away. A selection that already holds elements when it is bound raises no change event for them, so without that step the plan would stay clean until the next change.

The core is one private method, ApplyErrorSelection, which compares the bound selection with what is on the plan. It walks pvDomTree, asks for the plan element behind each edit element, and sorts the result into two sets: elements in the selection, and elements that this binding marked earlier and that have since left it. I use Contains on the selection and not the contents of the event arguments, because binding, unbinding, floor switches and explicit updates have no event arguments to read. One path for all of them is easier to trust than a delta path plus a full path.

The marks are set only after the walk has finished. Setting the error flag probably makes an edit element refresh itself in the tree, and I would rather not depend on the tree tolerating that in the middle of an enumeration. Collecting into a HashSet also takes care of a plan element with several edit elements, since it ends up in the set once and SetEditElementsInvalid then covers its edit elements.

Remembering which elements this binding marked matters because the error flag has other writers. SetEditElementsInvalid is public, and a geometry check probably uses it too. If the method simply wrote the result of Contains to every element, any change in the bound selection would wipe marks it never made. With the remembered set it clears only its own. One overlap remains: if an element is marked both directly and through the selection, leaving the selection clears the flag. Solving that would need a count of reasons per edit element, which is more than this feature deserves.

Take a plan with lamps A, B and C and a selection holding A and B. Under the present lines, BindSelection("FunctionSelectionErrors", selection) throws and nothing is marked. Under the new lines the walk yields A and B as selected and nothing to release, so A and B are flagged and remembered. If B then leaves the selection, the handler runs the walk again, A is selected, B is released, B's flag goes to false and the remembered set is just A. C is never touched in either step, so a mark that something else put on C survives.

Unbinding uses the same method. The field is set to null first, so no element counts as selected, and every remembered element still on the plan falls into the released set. In the example, UnbindSelection after the second step clears A and leaves the remembered set empty. Binding a different selection without unbinding first works too: elements marked for the old one and missing from the new one are released in the same pass.

Building and floor switches need a call of their own. The setters only run UpdateCurrentBuilding and UpdateCurrentFloor, and those probably build fresh edit elements that start without any error flag, while the selection itself has not changed and raises nothing. So both setters apply the selection after their update. MainForm sets the building and then the floor, which means two passes at start-up when an error selection is bound; that is harmless, because the second pass only sets the same flags again on whatever is then in the tree.

Elements from the previous floor are no longer in the tree, so they are neither looked up nor cleared; the remembered set is simply replaced by what is marked now. I prefer that to calling SetEditElementsInvalid for plan elements that have no edit elements left, since I would have to check how the tree answers such a request. When the user returns to the first floor, membership in the selection decides afresh.

Callers that never use the new point must not notice anything. The method returns at once when there is no tree, or when no error selection is bound and nothing is remembered, so the two setters do no extra work in that case and cause no extra redraw. The control itself binds only the highlight and connection selections by name, and those branches keep their conditions and handlers.

For the redraw I wrap the marking in an UpdateLock and set needToUpdate, which is how a pending redraw is recorded for the unlock elsewhere in this control. A selection of fifty faulty elements should then cause one repaint and not one per element, and the call nests inside a lock that somebody else already holds. If there is nothing to mark and nothing to release, no lock is taken at all.

Update(object bindingPoint) has an empty body today, and this is the first point for which it has a sensible meaning. An element can be in the error selection before it is drawn on the plan, or have its flag cleared directly by other code; neither raises Changed on the selection. Updating "FunctionSelectionErrors" runs the comparison again and restores the marks. For null and for the other names it still does nothing. I also mend the exception text: it names only 'null' and 'FunctionSelectionHighlight' although the connections point is accepted, and it would become more wrong with a fourth point. Both throws share one constant, and the exception type and parameter name stay as they are.

A test should bind a selection that already has two elements and check that their edit elements report Error, remove one and check that only that flag drops, then unbind and check that the other drops too. A further element marked through SetEditElementsInvalid and never placed in the selection should keep its flag throughout. It is also worth pinning that switching the floor away and back leaves the selected elements marked, that updating the point restores a flag cleared by hand, and that an unknown binding point still throws ArgumentException from both BindSelection and UnbindSelection.

@@ -6,7 +6,8 @@
  * entries before the popup opens. Zoom changes and the update lock work together: while a lock is
  * held, zoom only sets a flag and the redraw waits; with no lock, every edit element is refreshed
  * and the panel repaints at once. Other code reads the movers' elements, the error and highlight
- * flags and the scroll state through the public members.
+ * flags and the scroll state through the public members. A selection bound at
+ * "FunctionSelectionErrors" marks its elements as faulty for as long as it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,9 @@
                 if (currentBuilding != value)
                 {
                     UpdateCurrentBuilding(value);
+                    // The selection raises no change when the plan is rebuilt, so its marks are
+                    // applied again here.
+                    ApplyErrorSelection();
                 }
             }
         }
@@ -234,6 +238,8 @@
                 if (currentFloor != value)
                 {
                     UpdateCurrentFloor(value);
+                    // The elements of the new floor get their error marks from the bound selection.
+                    ApplyErrorSelection();
                 }
             }
         }
@@ -514,6 +520,17 @@
             }
         }
 
+        private const string UnknownBindingPointMessage =
+            "PlanningViewControl can only bind to a Selection at binding point 'null', " +
+            "'FunctionSelectionConnections', 'FunctionSelectionHighlight' or 'FunctionSelectionErrors'";
+
+        // The selection whose elements are shown as faulty, or null when none is bound.
+        private Selection boundFunctionErrorSelection;
+
+        // The plan elements that were marked because of the bound error selection. Only these are
+        // cleared again, so marks set directly on other elements are left alone.
+        private HashSet<IPlanElement> errorSelectionPlanElements = new HashSet<IPlanElement>();
+
         public void BindSelection(object bindingPoint, Selection selection)
         {
             // A null binding point means the main selection; any non-string point, or a string not
@@ -557,17 +574,33 @@
                     boundFunctionHighlightSelection.Changed += new EventHandler<SelectionChangedEventArgs>(boundFunctionHighlightSelection_Changed);
                 }
             }
+            else if (bindingPointAsString == "FunctionSelectionErrors")
+            {
+                if (boundFunctionErrorSelection != null)
+                {
+                    boundFunctionErrorSelection.Changed -= new EventHandler<SelectionChangedEventArgs>(boundFunctionErrorSelection_Changed);
+                }
+                boundFunctionErrorSelection = selection;
+                if (boundFunctionErrorSelection != null)
+                {
+                    boundFunctionErrorSelection.Changed += new EventHandler<SelectionChangedEventArgs>(boundFunctionErrorSelection_Changed);
+                }
+                // Elements that are already in the selection raise no change event, so they are
+                // marked right away.
+                ApplyErrorSelection();
+            }
             else
             {
-                throw new ArgumentException("PlanningViewControl can only bind to a Selection at binding point 'null' or 'FunctionSelectionHighlight'", "bindingPoint");
+                throw new ArgumentException(UnknownBindingPointMessage, "bindingPoint");
             }
         }
 
         public void UnbindSelection(object bindingPoint)
         {
             // Releases the main selection for a null point, the connections selection for
-            // "FunctionSelectionConnections" or the highlight selection for
-            // "FunctionSelectionHighlight"; every other point throws.
+            // "FunctionSelectionConnections", the highlight selection for
+            // "FunctionSelectionHighlight" or the error selection for "FunctionSelectionErrors";
+            // every other point throws.
             string bindingPointAsString = bindingPoint as string;
             if (bindingPoint == null)
             {
@@ -593,14 +626,92 @@
                 }
                 boundFunctionHighlightSelection = null;
             }
+            else if (bindingPointAsString == "FunctionSelectionErrors")
+            {
+                if (boundFunctionErrorSelection != null)
+                {
+                    boundFunctionErrorSelection.Changed -= new EventHandler<SelectionChangedEventArgs>(boundFunctionErrorSelection_Changed);
+                }
+                boundFunctionErrorSelection = null;
+                // With no selection bound, every mark that came from it is taken back.
+                ApplyErrorSelection();
+            }
             else
             {
-                throw new ArgumentException("PlanningViewControl can only bind to a Selection at binding point 'null' or 'FunctionSelectionHighlight'", "bindingPoint");
+                throw new ArgumentException(UnknownBindingPointMessage, "bindingPoint");
             }
         }
 
         public void Update(object bindingPoint)
         {
+            // Only the error selection can be applied again on demand, for example after one of
+            // its elements was drawn later; for every other binding point the call does nothing.
+            string bindingPointAsString = bindingPoint as string;
+            if (bindingPointAsString == "FunctionSelectionErrors")
+            {
+                ApplyErrorSelection();
+            }
+        }
+
+        private void boundFunctionErrorSelection_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyErrorSelection();
+        }
+
+        /// <summary>
+        /// Marks the elements of the bound error selection that are on the plan as faulty and
+        /// clears the marks of those that have left the selection.
+        /// </summary>
+        private void ApplyErrorSelection()
+        {
+            // Without a bound error selection and without marks left from one there is nothing to
+            // do, and no redraw is caused.
+            if (pvDomTree == null || (boundFunctionErrorSelection == null && errorSelectionPlanElements.Count == 0))
+            {
+                return;
+            }
+
+            // The elements are collected first and marked afterwards, so the tree is not touched
+            // while it is being enumerated.
+            HashSet<IPlanElement> selectedPlanElements = new HashSet<IPlanElement>();
+            HashSet<IPlanElement> releasedPlanElements = new HashSet<IPlanElement>();
+            foreach (IEditElement editElement in pvDomTree)
+            {
+                IPlanElement planElement = pvDomTree.GetPlanElementForEditElement(editElement);
+                if (planElement == null)
+                {
+                    continue;
+                }
+
+                if (boundFunctionErrorSelection != null && boundFunctionErrorSelection.Contains(planElement))
+                {
+                    selectedPlanElements.Add(planElement);
+                }
+                else if (errorSelectionPlanElements.Contains(planElement))
+                {
+                    releasedPlanElements.Add(planElement);
+                }
+            }
+            errorSelectionPlanElements = selectedPlanElements;
+
+            if (selectedPlanElements.Count == 0 && releasedPlanElements.Count == 0)
+            {
+                return;
+            }
+
+            // The update lock bundles all marks into one redraw.
+            using (new UpdateLock(this))
+            {
+                foreach (IPlanElement planElement in releasedPlanElements)
+                {
+                    SetEditElementsInvalid(false, planElement);
+                }
+                foreach (IPlanElement planElement in selectedPlanElements)
+                {
+                    SetEditElementsInvalid(true, planElement);
+                }
+                needToUpdate = true;
+            }
         }
 
         public void BeginUpdateLock()
